While a single alliance gift open runs, the gift count is held back until the opened message has gone out. Opening all gifts has no such protection, so a badge change during the request alters the count before the result reaches the page. The single open also has a gap: if sending its result fails, the count stays held until some later open. Make both ways of opening hold the count until their step is over, and always let it catch up with the latest badge value afterwards, whether the step succeeds, fails or is cancelled.

The model has two ways to open gifts, and only one of them looks after the gift count. OpenIterator sets _isOnOpen to true before it sends its request, and the badge subscription in the constructor checks that flag. When it is clear, GiftCount takes the new count immediately. When it is set, the handler waits for the next emission of _onOpenChanged and assigns GiftCount then.

OpenAllIterator never sets the flag. It does raise _onOpenChanged at its very end, after LoyaltyPoint is updated, which suggests somebody meant it to take part in the same arrangement. Since _isOnOpen is false throughout an open-all, the badge handler has nothing to defer, and that last emission has nothing of its own to release.

Take a GiftCount of 12 and an open-all whose request makes the badge report 0 before the result is sent. With the present lines the handler sees _isOnOpen as false and sets GiftCount to 0 at once. AllianceGiftView shows GiftCount, so the number probably drops to zero before the gifts appear. With the hold applied to open-all, the 0 is kept aside, GiftCount stays at 12 until the step is over, and only then becomes 0.

The single open has a different hole. Its flag is cleared in two spots: in the branch after openTask when the run is cancelled or the task did not complete, and after channel.SendAsync(opened) at the bottom. If that last send faults and the coroutine ends there, neither spot is reached. _isOnOpen stays true, and every badge change from then on waits for an emission that only a later open or open-all would raise.

Again with numbers: GiftCount is 12, the badge reports 3 during the open, and sending the opened message fails. Today GiftCount remains 12, and if the badge then reports 5 with nothing being opened, that update waits as well. What I want is 3 as soon as the failed step ends, and then 5 immediately when it arrives.

Patching each spot is the obvious small fix: set the flag in OpenAllIterator too, and copy the reset into every exit of both iterators. I don't like it, because the present gap exists precisely since the reset is repeated per exit and one was missed. A finally inside the iterator is legal around yield return, but it only runs if whatever drives the coroutine resumes or disposes the enumerator after a yielded task faults. I would have to check that in TaskHelper, and the empty ContinueWith in OpenIterator hints that resumption is not to be taken for granted.

So I put the hold around the task instead of inside the coroutine. HoldGiftCountAsync takes the step as a Func<Task>, sets _isOnOpen, awaits the step in a try block, and clears the flag and releases the count in finally. It depends only on the coroutine's task completing, in whatever state. RunAsync wraps both the Open and the OpenAll registrations in it, so the two paths share one rule.

Order matters at both ends. The flag goes up before step is called, so it is already set when the iterator begins and sends its request. The release comes after the coroutine has finished, which for a single open means after the opened message is sent, and for open-all after the message, the reset of the gifts and the new LoyaltyPoint. The returned task completes only after the release, so a state machine that waits for it sees the count settled before the next Ready is sent.

Errors should still arrive as they do now. Awaiting rethrows the step's exception once finally has run, so the registered OnError handler should still receive it and send ErrorRaised. In OpenIterator I keep the empty continuation, because it lets a cancelled run end quietly even if the request also failed. The remaining branch becomes simpler: leave if ct0 is cancelled, otherwise call GetResult, which returns quietly on success and throws on failure.

With a single release point, the subject is more machinery than needed. Each deferred badge change currently creates its own task through ToFirstTask, and all of them then assign GiftCount on the same emission. Only the newest count matters, so I store it in a nullable int, _heldGiftCount, that later changes overwrite. If the badge reports 8 and then 3 during one open, the release assigns 3 once. That makes _onOpenChanged, the token source and the Reactive subjects import unnecessary.

There is one small difference in when the count is read. The deferred lambda reads b.Item.Count when it finally runs, while mine reads it when the notification arrives. As long as each change of the badge raises Changed, which is probably how the holder works, the last count received is also the current one. A notification with a null item would now throw in the handler during an open, as it already does outside one.

Disposal needs care because the token source did a real job: a count still waiting when the model is disposed was never applied. I keep that by clearing _heldGiftCount from a disposable registered after the badge subscription. A step that finishes after disposal then finds nothing to release and leaves GiftCount alone. The flag is still lowered, which is harmless.

I considered a counter instead of a bool, so that overlapping steps could share the hold. Within one channel the state machine presumably runs one state at a time, and the present flag carries the same assumption, so a bool is enough. The null check in ReleaseGiftCount also means a step during which no badge change arrives raises no GiftCount assignment at all.

Tests should drive a channel with a fake badge holder and pin down four things. During open-all, a count going from 12 to 0 must not show until the message send completes. A failed opened send must leave GiftCount at the newest count and let the next change through at once. Cancellation in the middle of a request must release the count once the step ends. Disposing the model with a count held must leave GiftCount as it was.

@@ -4,8 +4,9 @@
  * afterwards. LoadAsync fetches the gift collection, and Invalidate stores the filtered gifts in
  * _gifts. The Start and Next states read _gifts, so LoadAsync has to finish before the channel
  * from CreateChannel runs. That channel runs a state machine that sends progress messages and
- * branches on the Ready replies. While a single open is in progress, _isOnOpen and _onOpenChanged
- * hold badge count updates back.
+ * branches on the Ready replies. While a single open or an open-all is in progress,
+ * HoldGiftCountAsync keeps badge count updates back and applies the newest one when the step
+ * ends.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,6 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using GeneratedCommon.Tasks;
@@ -86,16 +86,16 @@
 
         IEnumerable<AllianceGift> _receivedAllianceGifts;
         /// <summary>
-        /// True from the start of an OpenIterator run until it finishes or fails. While it is set,
-        /// badge count changes wait for the next _onOpenChanged emission.
+        /// True from the start of an open or open-all step until that step finishes, fails or is
+        /// cancelled. Only HoldGiftCountAsync changes it.
         /// </summary>
         bool _isOnOpen;
 
         /// <summary>
-        /// Fires when an open begins, when it ends or fails, and after open-all. Deferred GiftCount
-        /// updates complete on its next emission.
-        /// </summary>
-        Subject<Null> _onOpenChanged = new Subject<Null>();
+        /// The newest badge count that arrived while _isOnOpen was set, or null when none did.
+        /// ReleaseGiftCount moves it into GiftCount.
+        /// </summary>
+        int? _heldGiftCount;
 
         public int GiftCount
         {
@@ -150,33 +150,16 @@
             GiftCount = badgeHolder.Item?.Count ?? 0;
             LoyaltyPoint = GetLoyaltyPoint();
 
-            // Cancelled on dispose. Its token is passed to ToFirstTask for count updates that are
-            // still waiting on _onOpenChanged.
-            var cts = new CancellationTokenSource();
-
+            Disposables.Add(((INotifyItemChanged<Badge>)badgeHolder).Changed
+                .Subscribe(b => UpdateGiftCount(b.Item.Count))
+            );
+
+            // A count that is still held on dispose is dropped, so a step that ends later does not
+            // touch GiftCount any more.
             Disposables.Add(Disposable.Create(() =>
             {
-                cts.Cancel();
+                _heldGiftCount = null;
             }));
-
-            Disposables.Add(((INotifyItemChanged<Badge>)badgeHolder).Changed
-                .Subscribe(b =>
-                {
-                    // Outside an open, the new count is applied immediately. During an open, it is
-                    // applied on the next _onOpenChanged emission, which OpenIterator raises when
-                    // it finishes or fails.
-                    if (!_isOnOpen)
-                    {
-                        GiftCount = b.Item.Count;
-                        return;
-                    }
-                    _onOpenChanged.ToFirstTask(cts.Token)
-                        .Then(_ =>
-                        {
-                            GiftCount = b.Item.Count;
-                        }).FireAndForget();
-                })
-            );
 
             VipRank = VipRepository.VipRankFromPoint;
             VipState = new VipStateFlags
@@ -241,14 +224,14 @@
             stateMachine.Add((int)ModelState.Start, ct0 =>
                 TaskHelper.StartCoroutine<int>(c => StartIterator(c, channel, ct0)));
             stateMachine.Add((int)ModelState.Open, ct0 => {
-                return TaskHelper.StartCoroutine(OpenIterator(channel, ct0));
+                return HoldGiftCountAsync(() => TaskHelper.StartCoroutine(OpenIterator(channel, ct0)));
             }, (int)ModelState.Next);
             stateMachine.Add((int)ModelState.Next, ct0 =>
             {
                 return TaskHelper.StartCoroutine<int>(c => NextIterator(c, channel, ct0));
             });
             stateMachine.Add((int)ModelState.OpenAll, ct0 => {
-                return TaskHelper.StartCoroutine(OpenAllIterator(channel, ct0));
+                return HoldGiftCountAsync(() => TaskHelper.StartCoroutine(OpenAllIterator(channel, ct0)));
             }, (int)ModelState.Start);
 
             stateMachine.OnError = ex => channel.SendAsync(new ErrorRaised(ex));
@@ -346,11 +329,6 @@
             }
 
             _isFirstOpen = false;
-            // Set before _onOpenChanged fires, so badge changes that arrive from here on are
-            // deferred.
-            _isOnOpen = true;
-
-            _onOpenChanged.OnNext(null);
 
             // Captured before the request, so AllianceGiftsOpened can carry both the before and
             // after loyalty values.
@@ -359,18 +337,14 @@
 
             var openTask = Task.WhenAll(receive, listupTask);
             // The empty continuation completes even when openTask faults or is cancelled. The
-            // coroutine therefore always resumes here and can reset _isOnOpen before handling the
-            // failure.
+            // coroutine therefore always resumes here, and a cancelled run can end quietly.
             yield return openTask.ContinueWith(_ => { }, TaskContinuationOptions.ExecuteSynchronously);
-            if (ct0.IsCancellationRequested || openTask.Status != TaskStatus.RanToCompletion)
-            {
-                _isOnOpen = false;
-                _onOpenChanged.OnNext(null);
-                if (ct0.IsCancellationRequested) yield break;
-                // Reached when not cancelled but failed. GetResult rethrows the original exception
-                // from openTask out of the coroutine.
-                openTask.GetAwaiter().GetResult();
-            }
+            if (ct0.IsCancellationRequested)
+                yield break;
+
+            // Rethrows the original exception out of the coroutine when openTask failed, and does
+            // nothing when it succeeded. HoldGiftCountAsync releases the held count either way.
+            openTask.GetAwaiter().GetResult();
 
             // Reaching this line means openTask ran to completion, so receive.Result neither
             // blocks nor throws.
@@ -380,12 +354,8 @@
             var opened = new AllianceGiftsOpened(_receivedAllianceGifts,
                 new Fraction<long>(prevLoyaltyPoint, LoyaltyPoint));
 
+            // The step ends once this message has been sent, and only then is a held count applied.
             yield return channel.SendAsync(opened);
-
-            _isOnOpen = false;
-            // Fired only after the opened message has been sent, which releases deferred GiftCount
-            // updates.
-            _onOpenChanged.OnNext(null);
         }
 
         IEnumerator OpenAllIterator(Channel<IAllianceGiftAcquisitionProgress> channel, CancellationToken ct0)
@@ -414,7 +384,53 @@
             Invalidate(new AllianceGiftCollection());
 
             LoyaltyPoint = after;
-            _onOpenChanged.OnNext(null);
+        }
+
+        /// <summary>
+        /// Runs one open or open-all step and holds badge count updates back until its task has
+        /// completed. The hold wraps the task and not the coroutine body, so it ends on every way
+        /// out of the step, including a failed send. Exceptions from the step are passed on.
+        /// </summary>
+        async Task HoldGiftCountAsync(Func<Task> step)
+        {
+            // Set before the step starts, so a badge change caused by its request is held too.
+            _isOnOpen = true;
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                _isOnOpen = false;
+                ReleaseGiftCount();
+            }
+        }
+
+        /// <summary>
+        /// Applies a badge count immediately outside a step. During a step the count is only
+        /// remembered, and a later one replaces it.
+        /// </summary>
+        void UpdateGiftCount(int count)
+        {
+            if (_isOnOpen)
+            {
+                _heldGiftCount = count;
+                return;
+            }
+
+            GiftCount = count;
+        }
+
+        void ReleaseGiftCount()
+        {
+            // Null when no badge change arrived during the step, or when the model was disposed
+            // in the meantime.
+            if (!_heldGiftCount.HasValue)
+                return;
+
+            var count = _heldGiftCount.Value;
+            _heldGiftCount = null;
+            GiftCount = count;
         }
 
         public Task<IEnumerable<AllianceGift>> ReceiveGiftsAsync()
